The two ProgramKayamForReport lookups, for ZvirotPensioniot and for ZvirotPensioniot_For_T161_2023, always answer with the For_NonEmpty_Order control details. The ProgramKayam step is handed five other control details objects, such as the ones for T841_File and DateYetsua_T_181, and they are thrown away, so a validation about one of those still gets the order details. Let a caller say which of the six it wants, on both branches. Callers who state no choice must keep calling as they do and get For_NonEmpty_Order. A choice outside the six should be refused, leaving the caller's result object unwritten.

Both ProgramKayamForReport methods end in the same way. They call CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the caller's object with an empty string, the shared hierarchy list, the For_NonEmpty_Order details and another empty string. The details argument is fixed in the source, so nothing the caller passes can influence it.

By then six control details objects exist as locals: NoErrorMessages_And_Order, For_NonEmpty_T841_File, For_NonEmpty_DateYetsua_T_181, For_NonEmpty_Approximately, For_NonEmpty_Order and NonEmpty_Order_OnlyIfItShould. The comments above them say they take the last six positions of the ProgramKayam call, and that only For_NonEmpty_Order is used again. The other five go out of scope when the method returns, and the comment on the final call says outright that the other output slots do not reach the caller.

That is the gap. A validation rule concerned with T841_File has no way to obtain its own details through these methods. It receives the order details with nothing to signal the mismatch, and whatever is built on the result probably points the wizard at the wrong control. The material for the right answer has already been requested by that point, so what is missing is only a way to ask for it.

I want the choice to be a closed set of names, so I use an enum with one member per control details slot, T_BH_ProgramKayamForReport_ControlDetailsKind. Its members carry the same suffixes as the locals and sit in the order of the ProgramKayam positions. A string key would fit less well, because a typing mistake would surface only at run time. A bare index would repeat the positional fragility that the comments in this class already warn about.

The simplest-looking route is an optional fifth-wheel parameter on the existing methods, defaulting to the order details. I decide against it. It changes the signature, which matters to anything that binds one of them as a delegate or finds it by its parameter types. Other units of the program reach this class through ordinary static calls on its name, and the least risky promise to them is that the existing three-argument methods remain exactly that.

So the full bodies take new names ending in ByControlDetailsKind, with the choice as a fourth argument, and the old names become short methods that forward with For_NonEmpty_Order. I use a distinct name and not an overload, because a lookup by method name alone would become ambiguous with two overloads. I have no evidence that such a lookup exists, but avoiding the question costs only a suffix.

The forwarding methods go at the end of the class instead of beside the bodies. The header and several comments speak of the first two methods, and the second body explains itself by comparison with the first. Keeping the two working bodies in first and second place leaves that wording correct. The header does need its sentence about For_NonEmpty_Order changed, since the object is now built from whichever details were requested.

The mapping from choice to object belongs in one place. Written twice, the two branches could drift apart, and the For_T161_2023 summary already admits that its steps are copied and that a correction in one does not carry over. A private selector with a single switch serves both. It receives the six objects and returns one of them without copying, so CreateOneFrom gets the very instance that was passed to ProgramKayam.

The selector takes six parameters of one type, which invites a silent swap. I therefore pass them by name at both call sites. With named arguments the order of the lines does not decide the outcome, and a reader can check each pair at a glance. Sharing the whole body between the branches would be the bolder step, but it needs a common type for the two nodes, and I would first have to check that one exists.

Take a caller on ZvirotPensioniot who wants For_NonEmpty_T841_File. Under the present lines the only available method passes the For_NonEmpty_Order object, whatever the caller had in mind. Under the new lines the ByControlDetailsKind method with For_NonEmpty_T841_File makes the selector return the T841_File object, and that is what CreateOneFrom receives, along with the same shared hierarchy list and the same two empty strings.

Now take a caller of the plain three-argument method on ZvirotPensioniot_For_T161_2023. Today CreateOneFrom receives the For_NonEmpty_Order object. Afterwards the forwarding method supplies T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_Order, the switch returns that same local, and the arguments of CreateOneFrom are the ones it has now. Nothing else is altered on that path, so existing callers should notice no difference.

An enum variable can hold a number with no member, for example 6 when the members run from 0 to 5. Falling back to the order details there would recreate the mismatch this work is meant to end, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. The selector runs before CreateOneFrom, and CreateOneFrom is the only write to the caller's object in the method, so a refused choice leaves that object unwritten.

The choice affects the control details only. The hierarchy list stays the shared one for all six, since that is what both methods already hand over, and changing it would be a separate decision. I also assume that ProgramKayam fills each of the six objects in every case. That is probably so, given that it accepts them all, but it still has to be checked there, because an object left unfilled would now become reachable by a caller.

A test should pin two things on each branch. For every enum member, the result must carry the details of the matching slot, which is easiest to see when the six objects differ in some readable property. The plain method must give the same result as an explicit request for For_NonEmpty_Order. One more case with a value of 6 should expect the exception and an unwritten result object. Running the set on both branches matters, because the two call sites name their arguments separately.

@@ -6,7 +6,9 @@
  * validation-procedure object, and entry 0 of its RelevantPropertiesFullErrorWizardDetails goes to
  * the branch-level GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call with an
  * empty hierarchy list. That list then starts ProgramKayam's call, which has twelve positional
- * output slots, and the caller's object is built from the list and the For_NonEmpty_Order details.
+ * output slots, and the caller's object is built from the list and the one control details object
+ * that the requested T_BH_ProgramKayamForReport_ControlDetailsKind stands for. The plain
+ * ProgramKayamForReport methods at the end of the class always request For_NonEmpty_Order.
  * The third method starts its list from a FromRoot helper and returns only the
  * SimpleGuiGeneralProgram hierarchy. No state is kept between calls; apart from the caller's
  * output argument, every list and details object is created inside the method that uses it.
@@ -20,9 +22,10 @@
         /// read from the UserDef argument. The passed validation-procedure object is never
         /// reassigned; the result reaches it through the CreateOneFrom_… call made on it at the
         /// end. The ref_ prefix is part of the name only, since the parameter is not declared with
-        /// the C# ref keyword.
-        /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ZvirotPensioniot_ProgramKayam_ProgramKayamForReport(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        /// the C# ref keyword. The last argument chooses which of the six control details objects
+        /// passed to the ProgramKayam call goes into the result.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_ZvirotPensioniot_ProgramKayam_ProgramKayamForReport_ByControlDetailsKind(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, T_BH_ProgramKayamForReport_ControlDetailsKind bH_WiseRetUnits_Validtae_WR_ControlDetailsKind)
         {
             // A separate validation-procedure object, not the caller's, so the helper below works
             // on its own instance. Its RelevantPropertiesFullErrorWizardDetails is read only after
@@ -46,8 +49,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_WributForOrderApp = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ProgramKayamForReport = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // These six control details objects take the last six positions of the ProgramKayam
-            // call in the same order. Of them, only For_NonEmpty_Order is used again, as the
-            // details given to CreateOneFrom_….
+            // call in the same order. All six are then offered to the selector, and the one it
+            // returns is the details object given to CreateOneFrom_….
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NoErrorMessages_And_Order = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_T841_File = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_DateYetsua_T_181 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -99,15 +102,28 @@
             );
 
 
-            // Builds the caller's result from the shared hierarchy list and the For_NonEmpty_Order
-            // details, with both string arguments passed empty. This is the only write to the
-            // caller's object in this method, so the other ProgramKayam output slots do not reach
-            // the caller.
+            // Picks the requested details object. The arguments are named because all six have the
+            // same type. An unknown kind throws here, before the caller's object is written.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Chosen = P_BH_WiseRet_Choose_ProgramKayamForReport_ControlBasicDetails
+            (
+                bH_WiseRetUnits_Validtae_WR_ControlDetailsKind,
+                one_NoErrorMessages_And_Order: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NoErrorMessages_And_Order,
+                one_For_NonEmpty_T841_File: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_T841_File,
+                one_For_NonEmpty_DateYetsua_T_181: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_DateYetsua_T_181,
+                one_For_NonEmpty_Approximately: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_Approximately,
+                one_For_NonEmpty_Order: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_Order,
+                one_NonEmpty_Order_OnlyIfItShould: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NonEmpty_Order_OnlyIfItShould
+            );
+
+            // Builds the caller's result from the shared hierarchy list and the chosen details,
+            // with both string arguments passed empty. This is the only write to the caller's
+            // object in this method, so the other ProgramKayam output slots do not reach the
+            // caller.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
             (
                 "",
                 l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_Order,
+                l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Chosen,
                 ""
             );
         }
@@ -117,9 +133,10 @@
         /// ZvirotPensioniot_For_T161_2023. Its own helper fills the temporary validation object,
         /// and both GetHierarchy… calls go through the ZvirotPensioniot_For_T161_2023 node. The
         /// steps are written out again here rather than shared, so a change to argument order in
-        /// one method does not carry over to the other.
-        /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_ProgramKayamForReport(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        /// one method does not carry over to the other. Only the selector that picks the requested
+        /// control details is common to both.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_ZvirotPensioniot_For_T161_2023_ProgramKayam_ProgramKayamForReport_ByControlDetailsKind(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, T_BH_ProgramKayamForReport_ControlDetailsKind bH_WiseRetUnits_Validtae_WR_ControlDetailsKind)
         {
             // Temporary validation object for the For_T161_2023 helper. As in the first method,
             // only entry 0 of its RelevantPropertiesFullErrorWizardDetails is read afterwards.
@@ -136,8 +153,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OrderidApp = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_WributForOrderApp = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ProgramKayamForReport = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Six control details slots for the last six ProgramKayam positions. Only
-            // For_NonEmpty_Order is passed on afterwards.
+            // Six control details slots for the last six ProgramKayam positions. Only the one
+            // that the selector returns is passed on to the caller's object.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NoErrorMessages_And_Order = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_T841_File = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_DateYetsua_T_181 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -186,13 +203,25 @@
             );
 
 
-            // The caller's result is built from the shared list and the For_NonEmpty_Order
-            // details, with both strings empty, the same as in the first method.
+            // Same selection by named arguments as in the first method.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Chosen = P_BH_WiseRet_Choose_ProgramKayamForReport_ControlBasicDetails
+            (
+                bH_WiseRetUnits_Validtae_WR_ControlDetailsKind,
+                one_NoErrorMessages_And_Order: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NoErrorMessages_And_Order,
+                one_For_NonEmpty_T841_File: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_T841_File,
+                one_For_NonEmpty_DateYetsua_T_181: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_DateYetsua_T_181,
+                one_For_NonEmpty_Approximately: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_Approximately,
+                one_For_NonEmpty_Order: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_Order,
+                one_NonEmpty_Order_OnlyIfItShould: l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NonEmpty_Order_OnlyIfItShould
+            );
+
+            // The caller's result is built from the shared list and the chosen details, with both
+            // strings empty, the same as in the first method.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
             (
                 "",
                 l_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_For_NonEmpty_Order,
+                l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Chosen,
                 ""
             );
         }
@@ -265,5 +294,53 @@
                 l_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_NonEmpty_Order_OnlyIfItShould
             );
         }
+
+        /// <summary>
+        /// Names the six control details objects of the ProgramKayam call, in the order of their
+        /// positions in that call.
+        /// </summary>
+        public enum T_BH_ProgramKayamForReport_ControlDetailsKind
+        {
+            NoErrorMessages_And_Order,
+            For_NonEmpty_T841_File,
+            For_NonEmpty_DateYetsua_T_181,
+            For_NonEmpty_Approximately,
+            For_NonEmpty_Order,
+            NonEmpty_Order_OnlyIfItShould
+        }
+
+        /// <summary>
+        /// ZvirotPensioniot result with the For_NonEmpty_Order control details.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ZvirotPensioniot_ProgramKayam_ProgramKayamForReport(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        {
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_ZvirotPensioniot_ProgramKayam_ProgramKayamForReport_ByControlDetailsKind(bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_Order);
+        }
+
+        /// <summary>
+        /// ZvirotPensioniot_For_T161_2023 result with the For_NonEmpty_Order control details.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_ProgramKayamForReport(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        {
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_ZvirotPensioniot_For_T161_2023_ProgramKayam_ProgramKayamForReport_ByControlDetailsKind(bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_Order);
+        }
+
+        /// <summary>
+        /// Returns the one of the six control details objects that the kind names, without copying
+        /// it. A value that is not a member of the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails P_BH_WiseRet_Choose_ProgramKayamForReport_ControlBasicDetails(T_BH_ProgramKayamForReport_ControlDetailsKind bH_WiseRetUnits_Validtae_WR_ControlDetailsKind, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_NoErrorMessages_And_Order, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_For_NonEmpty_T841_File, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_For_NonEmpty_DateYetsua_T_181, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_For_NonEmpty_Approximately, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_For_NonEmpty_Order, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails one_NonEmpty_Order_OnlyIfItShould)
+        {
+            switch (bH_WiseRetUnits_Validtae_WR_ControlDetailsKind)
+            {
+                case T_BH_ProgramKayamForReport_ControlDetailsKind.NoErrorMessages_And_Order: return one_NoErrorMessages_And_Order;
+                case T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_T841_File: return one_For_NonEmpty_T841_File;
+                case T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_DateYetsua_T_181: return one_For_NonEmpty_DateYetsua_T_181;
+                case T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_Approximately: return one_For_NonEmpty_Approximately;
+                case T_BH_ProgramKayamForReport_ControlDetailsKind.For_NonEmpty_Order: return one_For_NonEmpty_Order;
+                case T_BH_ProgramKayamForReport_ControlDetailsKind.NonEmpty_Order_OnlyIfItShould: return one_NonEmpty_Order_OnlyIfItShould;
+                default: throw new System.ArgumentOutOfRangeException("bH_WiseRetUnits_Validtae_WR_ControlDetailsKind", bH_WiseRetUnits_Validtae_WR_ControlDetailsKind, "Unknown control details kind.");
+            }
+        }
     }
 }
